The packet stream tests pin down very little of what a socket really does. A frame is cut at only one place, after five bytes, and nothing asserts how many bytes stay pending at that point. No case has a read that ends partway into the frame following a complete one, and packets that come out of the stream are judged by a single field each. A framing mistake could therefore pass unnoticed. We want frames checked wherever the bytes are cut, leftovers accounted for, every sent value compared, and truncated frames refused at every length from eight bytes up.

The two stream tests cover the friendly cases. FrameSplitAcrossTwoReadsComesOutOnce delivers five bytes of a rank detail ack, then the rest. TwoFramesInOneReadComeOutInOrder delivers a login ack and a rank detail ack as one chunk. Between them they show that a frame can wait for its tail and that two frames come out in order, but real reads break a stream anywhere, and the tests touch only one such break.

The gap that worries me most is the read that ends partway into the next frame. In both present tests, whenever a packet comes out, the pending count is expected to be 0 afterwards. So the job of keeping bytes that follow a finished frame, and putting them where the next chunk can be appended to them, is never exercised. That is the fiddliest part of cutting frames out of a buffer, and the part where an off-by-one would corrupt a connection instead of failing cleanly.

A second weakness is that the comment in the split test says more than the code checks. It states that the five bytes stay pending and that Count stays at 5, yet the only assertion on that first read is that no packet comes out. The final check that Count is 0 comes after the second read, so a wrong intermediate count shows up only indirectly, if at all.

The third weakness is what gets compared. The split test looks at NickName alone. The combined test looks at m_USN of the first packet and WeekRank of the second. A frame whose middle is damaged while those survive would pass. The round trip of the rank detail ack has a smaller hole of the same kind: it checks the second item's RechargeStartTime but not which item that is, so I want the item ids asserted there with literal values too.

For the comparison I favour two helpers, AssertLoginAck and AssertRankDetailAck, which build a fresh packet with the matching Make method and compare it field by field with what was received. Repeating literals in every stream test would be longer and could drift from the makers. Comparing re-encoded buffers would be shorter, but a mismatch would then point at a byte index instead of a field, and a mistake made the same way in writing and reading would be harder to understand.

The helpers take a YMPacketBase and assert the concrete type themselves, so a caller can hand over whatever came out of the stream. The round trip of the rank detail ack keeps its literal expectations. That matters because a helper that derives its expectation from the maker cannot notice the maker being changed by accident, while the literals can. The m_USN and USN values are converted to long before comparison, as the existing assertions already do.

The split test becomes a loop over every cut from 1 to one less than the frame length. Take a cut of 5: today the first read must yield nothing, the second must yield one packet with the right NickName, and Count must end at 0. Under the new loop the same cut also requires Count to equal 5 between the reads, and the packet must match in every field that was set. A cut of 1, where only the start marker has arrived, and a cut that withholds only the last byte are not tried at all today and are covered by the same loop.

I keep one Pending buffer for the whole loop instead of allocating a new one per cut. Only Count is reset. From the second pass on, the bytes beyond Count are remnants of an earlier pass, often a complete and plausible frame. Code that looked past Count would find data there and might deliver a packet too early, which the empty-result assertion would catch. A clean array of zeros would hide that, so the reuse is deliberate and deserves a comment.

The next case feeds the whole login ack plus Extra bytes of the rank detail ack, for every Extra from 1 to one less than the second frame's length. Suppose Extra is 5 and the frame cutter resets the count to 0 once it has delivered a frame. Both present tests would still accept that, because neither has leftovers after a delivered frame. The new test expects Count to be 5 there, gets 0 and fails. If instead the count were right but the five bytes had not been moved to the start of the buffer, the second read would not produce a matching rank detail ack, and that fails too.

I also want a case where the two frames arrive one byte at a time. The loops above always finish in two reads, so they never call the cutter repeatedly on a buffer that keeps growing without completing. Single-byte reads do that for every prefix of both frames and carry the state from one frame into the next. Two packets must come out, in order and complete, with nothing pending at the end.

Capacity is the constraint to respect, since a chunk is copied in behind the pending bytes. No new case ever holds more than the two frames together, and the present combined test already puts exactly those two frames into a buffer of MAX_PACKET_SIZE. So nothing here needs a larger buffer or a new assumption about that constant. Joining the two frames is now needed in three tests, which justifies a small Join helper in place of the copying done inline.

The short-buffer test has the same one-or-two-points character. It refuses a login ack cut to 8 bytes and one missing its last byte, and says nothing about the lengths between. A loop from 8 up to, but not including, Frame.Length keeps both existing checks as its end points and fills in the rest. For a length of 9, nothing is asserted today; afterwards ReadPacket has to return false. I leave lengths under 8 alone, because the present test makes no promise about them and I would be inventing a requirement.

The cost is modest. Each loop runs once per byte of a small packet, and each pass does a few array copies and one or two packet reads, so I expect no noticeable slowdown. One drawback is that a failing loop does not name the cut in every message. The count assertions do reveal it, since their expected value is the cut or the number of extra bytes. A parameterised test per cut would name it always, but the frame length is known only once a packet has been written, so a loop is the simpler fit.

Nothing outside the tests should need to change, provided the cutter and ReadPacket already behave as the existing comments describe. I still have to run the suite to confirm that. If one of the new cuts fails, it is probably a real framing fault and should be fixed there, not by narrowing the loop. The opening comment of the tests should also mention the exhaustive cuts and full comparison, so that a later reader does not reduce them back to a single sample.

@@ -4,7 +4,9 @@
  * negative numbers, empty and filled lists, and a nested record type. Receive imitates a socket:
  * it appends each chunk to a pending buffer and lets TakeFrames cut out the whole frames. Retype
  * rewrites the type field of a frame, so one frame layout can be tried as another packet type. The
- * last test checks that ReadPacket refuses buffers shorter than the frame or the packet's layout.
+ * stream tests cut the bytes at every position inside a frame and compare the packets that come out
+ * with the sent ones, field by field. The last test checks that ReadPacket refuses buffers shorter
+ * than the frame or the packet's layout.
  */
 using System;
 using System.Buffers.Binary;
@@ -82,6 +84,20 @@
             Ack.m_Url = "http://127.0.0.1/notice";
             Ack.m_UrlButtonMessage = "공지";
             return Ack;
+        }
+
+        /// <summary>
+        /// Asserts that Packet is a login ack with every value that MakeLoginAck(USN) sets.
+        /// </summary>
+        private static void AssertLoginAck(long USN, YMPacketBase Packet)
+        {
+            YMLSPacketLoginAck Want = MakeLoginAck(USN);
+            YMLSPacketLoginAck Got = Assert.IsType<YMLSPacketLoginAck>(Packet);
+            Assert.Equal(Want.m_Result, Got.m_Result);
+            Assert.Equal(USN, (long)Got.m_USN);
+            Assert.Equal(Want.m_Message, Got.m_Message);
+            Assert.Equal(Want.m_Url, Got.m_Url);
+            Assert.Equal(Want.m_UrlButtonMessage, Got.m_UrlButtonMessage);
         }
 
         private static YMMMPacketRankDetailInfoAck MakeRankDetailAck()
@@ -104,6 +120,47 @@
             Ack.m_RankDetailInfo.TotalRank = 4;
             Ack.m_RankDetailInfo.WeekRank = -2;
             return Ack;
+        }
+
+        /// <summary>
+        /// Asserts that Packet is a rank detail ack with every value that MakeRankDetailAck sets.
+        /// </summary>
+        private static void AssertRankDetailAck(YMPacketBase Packet)
+        {
+            YMMMPacketRankDetailInfoAck Got = Assert.IsType<YMMMPacketRankDetailInfoAck>(Packet);
+            YMMMPacketRankDetailInfoAck Want = MakeRankDetailAck();
+            Assert.Equal(Want.m_Result, Got.m_Result);
+            YMPacketRankDetail WantDetail = Want.m_RankDetailInfo;
+            YMPacketRankDetail GotDetail = Got.m_RankDetailInfo;
+            Assert.Equal((long)WantDetail.USN, (long)GotDetail.USN);
+            Assert.Equal(WantDetail.NickName, GotDetail.NickName);
+            Assert.Equal(WantDetail.Cash, GotDetail.Cash);
+            Assert.Equal(WantDetail.EquipItems, GotDetail.EquipItems);
+            Assert.Equal(WantDetail.UserItemInfos.Count, GotDetail.UserItemInfos.Count);
+            for (int Index = 0; Index < WantDetail.UserItemInfos.Count; Index++)
+            {
+                YMPacketUserItemInfo WantItem = WantDetail.UserItemInfos[Index];
+                YMPacketUserItemInfo GotItem = GotDetail.UserItemInfos[Index];
+                Assert.Equal(WantItem.ItemUniqueID, GotItem.ItemUniqueID);
+                Assert.Equal(WantItem.ItemID, GotItem.ItemID);
+                Assert.Equal(WantItem.BagIndex, GotItem.BagIndex);
+                Assert.Equal(WantItem.ItemCount, GotItem.ItemCount);
+                Assert.Equal(WantItem.EnchantCount, GotItem.EnchantCount);
+                Assert.Equal(WantItem.RechargeStartTime, GotItem.RechargeStartTime);
+            }
+            Assert.Equal(WantDetail.TotalRank, GotDetail.TotalRank);
+            Assert.Equal(WantDetail.WeekRank, GotDetail.WeekRank);
+        }
+
+        /// <summary>
+        /// Returns the bytes of two frames back to back, as they follow each other in a stream.
+        /// </summary>
+        private static byte[] Join(byte[] First, byte[] Second)
+        {
+            byte[] Joined = new byte[First.Length + Second.Length];
+            First.CopyTo(Joined, 0);
+            Second.CopyTo(Joined, First.Length);
+            return Joined;
         }
 
         [Fact]
@@ -197,6 +254,9 @@
             Assert.Equal(2, Detail.UserItemInfos[0].BagIndex);
             Assert.Equal(40, Detail.UserItemInfos[0].ItemCount);
             Assert.Equal(5, Detail.UserItemInfos[0].EnchantCount);
+            Assert.Equal(3, Detail.UserItemInfos[0].ItemID);
+            Assert.Equal(502, Detail.UserItemInfos[1].ItemUniqueID);
+            Assert.Equal(1001, Detail.UserItemInfos[1].ItemID);
             Assert.Equal(638000000000000000L, Detail.UserItemInfos[1].RechargeStartTime);
             Assert.Equal(4, Detail.TotalRank);
             Assert.Equal(-2, Detail.WeekRank);
@@ -207,17 +267,20 @@
         {
             byte[] Frame = MakeRankDetailAck().GetSendBuffer();
             byte[] Pending = new byte[YMPacketDefine.MAX_PACKET_SIZE];
-            int Count = 0;
-
-            // Five bytes hold only the start marker and the type, so no frame comes out. The bytes
-            // stay pending and Count stays at 5.
-            Assert.Empty(Receive(Pending, ref Count, Frame.AsSpan(0, 5).ToArray()));
-            List<YMPacketBase> Packets = Receive(Pending, ref Count, Frame.AsSpan(5).ToArray());
-
-            YMMMPacketRankDetailInfoAck Ack = Assert.IsType<YMMMPacketRankDetailInfoAck>(Assert.Single(Packets));
-            Assert.Equal("광부킹", Ack.m_RankDetailInfo.NickName);
-            // Count 0 means the second chunk completed the frame and left nothing over.
-            Assert.Equal(0, Count);
+
+            // Every cut is tried, from the start marker alone to all but the last byte. Pending is
+            // reused on purpose: the old bytes past Count must not be taken for received ones.
+            for (int Split = 1; Split < Frame.Length; Split++)
+            {
+                int Count = 0;
+                // No frame comes out of the first part, and all of its bytes stay pending.
+                Assert.Empty(Receive(Pending, ref Count, Frame.AsSpan(0, Split).ToArray()));
+                Assert.Equal(Split, Count);
+
+                AssertRankDetailAck(Assert.Single(Receive(Pending, ref Count, Frame.AsSpan(Split).ToArray())));
+                // Count 0 means the second chunk completed the frame and left nothing over.
+                Assert.Equal(0, Count);
+            }
         }
 
         [Fact]
@@ -225,19 +288,56 @@
         {
             // Two different packet types in one chunk check both the order of the frames and the
             // dispatch on each frame's type.
+            byte[] Chunk = Join(MakeLoginAck(1).GetSendBuffer(), MakeRankDetailAck().GetSendBuffer());
+            byte[] Pending = new byte[YMPacketDefine.MAX_PACKET_SIZE];
+            int Count = 0;
+
+            List<YMPacketBase> Packets = Receive(Pending, ref Count, Chunk);
+
+            Assert.Equal(2, Packets.Count);
+            AssertLoginAck(1, Packets[0]);
+            AssertRankDetailAck(Packets[1]);
+            Assert.Equal(0, Count);
+        }
+
+        [Fact]
+        public void StartOfNextFrameStaysPendingAfterWholeFrame()
+        {
             byte[] First = MakeLoginAck(1).GetSendBuffer();
             byte[] Second = MakeRankDetailAck().GetSendBuffer();
-            byte[] Chunk = new byte[First.Length + Second.Length];
-            First.CopyTo(Chunk, 0);
-            Second.CopyTo(Chunk, First.Length);
+            byte[] Stream = Join(First, Second);
+            byte[] Pending = new byte[YMPacketDefine.MAX_PACKET_SIZE];
+
+            // The first read holds the whole login ack and Extra bytes of the frame behind it. Those
+            // bytes must move to the start of Pending, where the second read completes them.
+            for (int Extra = 1; Extra < Second.Length; Extra++)
+            {
+                int Count = 0;
+                int Split = First.Length + Extra;
+                AssertLoginAck(1, Assert.Single(Receive(Pending, ref Count, Stream.AsSpan(0, Split).ToArray())));
+                Assert.Equal(Extra, Count);
+
+                AssertRankDetailAck(Assert.Single(Receive(Pending, ref Count, Stream.AsSpan(Split).ToArray())));
+                Assert.Equal(0, Count);
+            }
+        }
+
+        [Fact]
+        public void FramesReadOneByteAtATimeComeOutInOrder()
+        {
+            byte[] Stream = Join(MakeLoginAck(1).GetSendBuffer(), MakeRankDetailAck().GetSendBuffer());
             byte[] Pending = new byte[YMPacketDefine.MAX_PACKET_SIZE];
             int Count = 0;
-
-            List<YMPacketBase> Packets = Receive(Pending, ref Count, Chunk);
+            List<YMPacketBase> Packets = new List<YMPacketBase>();
+
+            foreach (byte Value in Stream)
+            {
+                Packets.AddRange(Receive(Pending, ref Count, new byte[] { Value }));
+            }
 
             Assert.Equal(2, Packets.Count);
-            Assert.Equal(1L, (long)Assert.IsType<YMLSPacketLoginAck>(Packets[0]).m_USN);
-            Assert.Equal(-2, Assert.IsType<YMMMPacketRankDetailInfoAck>(Packets[1]).m_RankDetailInfo.WeekRank);
+            AssertLoginAck(1, Packets[0]);
+            AssertRankDetailAck(Packets[1]);
             Assert.Equal(0, Count);
         }
 
@@ -246,10 +346,12 @@
         {
             byte[] Frame = MakeLoginAck(5).GetSendBuffer();
 
-            // Dropping only the last byte of the frame is enough to make ReadPacket fail, as is a
-            // buffer of 8 bytes.
-            Assert.False(new YMLSPacketLoginAck().ReadPacket(Frame.AsSpan(0, Frame.Length - 1).ToArray()));
-            Assert.False(new YMLSPacketLoginAck().ReadPacket(Frame.AsSpan(0, 8).ToArray()));
+            // ReadPacket fails at every length from 8 bytes up to a frame that lacks only its last
+            // byte.
+            for (int Length = 8; Length < Frame.Length; Length++)
+            {
+                Assert.False(new YMLSPacketLoginAck().ReadPacket(Frame.AsSpan(0, Length).ToArray()));
+            }
             // A whole frame of the right type whose body is shorter than the packet's layout.
             byte[] EmptyBody = new byte[YMPacketDefine.PACKET_DEFAULT_SIZE];
             // Builds a minimal frame of PACKET_DEFAULT_SIZE bytes: start marker, login-ack type,
